Weekly binned speed averages always lose their fraction, so an average of 10.67 is reported as 10 and a quiet bin averaging 0.67 shows as 0. This biases averages low, which is most visible at small counts. Code that uses the weekly speed provider should be able to choose rounding to a whole number, including how exact halves are treated. Averages must stay as they are when nothing is chosen.

The average is produced by `sum.Value / count`, and both operands are integers. C# integer division discards the remainder, so for positive totals the result is never above the true mean, and it can be almost one whole unit below it. For a large total this hardly matters, but for a sparsely filled bin it is a large relative error. The class has columns for the daily, weekday and weekend averages, and those probably all take their values from this calculation.

I want the rounding to be a choice and not a new default. Any reports already in circulation would contain truncated figures, and changing them silently would make a rerun of the same study disagree with an earlier copy. A nullable `MidpointRounding` property called `AverageRounding` suits this: null means the present truncation, and any value states both that rounding is wanted and how halves are resolved. A plain bool would leave the treatment of halves hidden, although .NET rounds them to even by default while many readers expect them to go up. Returning the average as a fraction would be more exact, but the row's `ColumnValues` probably hold whole numbers, so that would reach well beyond this calculation.

Take a total of 32 over a count of 3. Today `32 / 3` gives 10. With `AverageRounding` left null it still gives 10, and with `MidpointRounding.AwayFromZero` the quotient 10.67 becomes 11. A total of 2 over 3 gives 0 today and 1 with the same setting. The midpoint case is 21 over 2: truncation gives 10, `AwayFromZero` gives 11 and `ToEven` gives 10. I divide as `decimal`, so that 10.5 is represented exactly and the midpoint rule applies to a true half. The rounded value fits back into an `int`, because a count of at least 2 means the quotient is no larger in magnitude than the total.

The division only runs when `count` is above 1. With a count of 1 the sum is already the average, and otherwise the sum is returned untouched, so rounding has nothing to do in either case. I keep that condition and move only the division into a small helper, which means a null sum still comes back as null. An undefined enum value makes `Math.Round` throw an `ArgumentException`, which is reasonable for a bad setting.

The constructor does not change, so the registration named "WeeklySpeed" and the existing test that creates the provider from a `CombinedBinnedDataFiles` keep working, and both get truncated averages unless they set the property. A test should pin the null setting to today's truncated values. It should also check a non-midpoint case such as 32 over 3, and the 21 over 2 case under both `AwayFromZero` and `ToEven`. It still has to be checked that nothing takes an average of values that have already been averaged, because rounding twice could shift such a result.

@@ -17,6 +17,15 @@
     public const int DailyAverageColumn = 8;
     public const int WeekdayAverageColumn = 9;
     public const int WeekendAverageColumn = 10;
+
+    /// <summary>
+    /// How averages are rounded to a whole number.
+    /// When null (the default), the fraction is dropped.
+    /// </summary>
+    /// <remarks>
+    /// Example: a total of 21 over 2 values is 10 when null or ToEven, and 11 when AwayFromZero.
+    /// </remarks>
+    public MidpointRounding? AverageRounding { get; set; }
 
     private readonly IDeviceBinnedDataProvider _innerProvider;
     private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
@@ -58,10 +67,25 @@
         
         if (count > 1)
         {
-            sum = sum.Value / count;
+            sum = DivideForAverage(sum.Value, count);
         }
         
         return sum;
+    }
+
+    /// <summary>
+    /// Divides a total by the number of values in it, applying the AverageRounding setting.
+    /// </summary>
+    private int DivideForAverage(int total, int count)
+    {
+        if (!AverageRounding.HasValue)
+        {
+            // Integer division drops the fraction
+            return total / count;
+        }
+
+        // Divide as decimal so that exact halves are recognised as midpoints
+        return (int)Math.Round((decimal)total / count, AverageRounding.Value);
     }
     
     /// <summary>
